CLEAN deletes nonprintable characters and leaves nothing in their place, so text such as "Total", a line break and "Due" comes back as "TotalDue" with the words run together. Formula authors need to be able to pass an optional second argument, the text that stands in for each unbroken run of removed characters. CLEAN with one argument must return exactly what it does now, and the result must never contain the characters CLEAN removes, whatever the second argument holds. The argument-count error and the function's help texts should cover both forms.

CLEAN takes one argument, gets its text and hands it to the private Clean method, which copies the UTF-16 bytes of the characters it accepts into a list. A rejected character simply contributes nothing. The summary above Clean says so with its own example: "a\tb" becomes "ab". That is fine for stray control codes inside a word, but wrong for a tab or line break that is the only thing separating two words.

The need comes from what those characters usually are. The codes 0 to 31 include tab, carriage return and line feed, and in imported or multi-line text they act as separators. Once CLEAN has run, the position of the break is lost, so no later function in the formula can put a space back. The only place that still knows where something was dropped is the filter itself, so the choice of what to leave there has to be made inside CLEAN.

An optional second argument fits this best. The constructor currently throws unless Parameters.Count is exactly 1, so no working formula passes two arguments and the new form cannot collide with an existing meaning. The factory builds the function from the expression string and the provider list, and that constructor signature stays as it is. I also considered always inserting a space, but that would silently change the result of every CLEAN formula already in use whose text contains a removed character.

The next question is whether to insert the replacement once per character or once per run. A Windows line break is two characters, 13 and 10, and a per-character rule would turn it into two spaces. Someone who asks for a space between words wants one. So I treat an unbroken sequence of rejected characters as one gap and write the replacement when the gap starts. A flag in the loop remembers whether we are already inside a gap and is cleared whenever a character is kept.

Take the text "Total\r\nDue". Under the present code the bytes for 13 and 10 are skipped and the result is "TotalDue". With the new code and a single space as the second argument, the carriage return opens a gap and the space is written, the line feed finds the gap already open and adds nothing, and the result is "Total Due". With only one argument the replacement is empty, AddRange adds no bytes, and the result is "TotalDue" exactly as before.

A second input shows the rule at the edges: "\ta\t\tb\n" gives "ab" today. With "-" as the second argument it gives "-a-b-". The leading tab and the trailing line feed are gaps like any other and each gets its dash. I could suppress the replacement at the start and end, but that would be trimming, a separate decision that CLEAN has no reason to make for the author. One rule without exceptions is easier to document and to predict.

The second argument could itself contain a tab or a line feed, for instance when it comes from a cell. If I inserted it untouched, CLEAN would return the very characters it promises to remove. So the replacement goes through the same filter first, with an empty replacement of its own. A second argument made only of control codes then behaves like an empty one, and CLEAN falls back to plain removal. That keeps the description of the function true for every input.

I keep the byte-based approach rather than rewriting Clean around characters and a StringBuilder. The encoding round trip has an effect of its own: Encoding.Unicode replaces an unpaired surrogate with U+FFFD, whereas a character loop would pass it through. A rewrite would therefore alter one-argument results for malformed text, which nobody is asking for. Encoding the replacement to bytes once, before the loop, slots into the existing structure with very little disturbance.

Reading the second argument needs the same care as the first. ToStringValue returns "" for an empty reference without evaluating it, then evaluates, then rejects a type that is still Unknown. I move those steps into a helper that takes the parameter index and use it for both. An empty cell as the second argument then means no replacement. The error text has its number built from the index, so it still reads "Unable to resolve value (Parameter 1)" for the first and names Parameter 2 for the second.

One consequence of the shared helper is that the second argument is evaluated even when the first is an empty reference. The result is still "", since there is nothing to filter, but a replacement that cannot be resolved raises its error instead of hiding behind the empty value. I think that is the better behaviour, because a formula with a broken argument should not start failing only when somebody fills in the cell. It cannot affect one-argument formulas, which never ask for parameter 2.

In the constructor the count check has to accept 1 or 2, and its message changes from "Requires 1 parameter." to "Requires 1 or 2 parameters." Anything that compares that message literally would notice, but the old wording would be false. The collection check now covers every argument, since a range makes no more sense as a replacement than as a value. Its wording stays the same, and two collection arguments are reported as two exceptions.

The help texts need a second entry. GetParameterDescriptionAt returns a whole signature, "CLEAN(value)", so ParameterDescriptionCount is probably the number of signatures rather than of arguments, and it becomes 2. Index 1 returns the two-argument signature and the matching function description; every other index keeps the present text. It still has to be checked that whatever displays these walks both descriptions with the same index. It also has to be checked that ResolveParameters splits a quoted replacement containing a comma correctly, as it probably does for other functions with several arguments.

Tests should pin the one-argument results first: "a\tb" gives "ab", and an empty reference gives "". Then come the new cases: a carriage return and line feed pair yields one replacement, separate gaps yield one each, and gaps at both ends are replaced. A replacement longer than one character should arrive whole, one holding a tab should lose it, and an empty reference as replacement should match plain removal. Finally, zero and three arguments must both throw, and a collection in second position must reach AddException.

@@ -1,8 +1,9 @@
 /*
  * Implements CLEAN, which returns the argument's text form with control codes 0 to 31 and a few
- * codes in the U+0080 to U+009F range removed. Construction throws on a wrong argument count and
- * reports a collection argument through providers.AddException. ToStringValue gets the text and
- * passes it to the private Clean filter.
+ * codes in the U+0080 to U+009F range removed. An optional second argument gives text that takes
+ * the place of each run of removed characters. Construction throws on a wrong argument count and
+ * reports a collection argument through providers.AddException. ToStringValue gets the texts and
+ * passes them to the private Clean filter.
  */
 using System;
 using System.Text;
@@ -18,14 +19,17 @@
 		{
 			ResolveParameters(parameters, providers);
 
-			if (Parameters.Count !=1) 
+			if (Parameters.Count < 1 || Parameters.Count > 2) 
 			{ 
-				throw new InvalidFunctionParameterException(_functionName, "Requires 1 parameter." ); 
+				throw new InvalidFunctionParameterException(_functionName, "Requires 1 or 2 parameters." ); 
 			}
 
-			if (Parameters[0].IsCollection == true)
+			for (Int32 i = 0 ; i < Parameters.Count ; i++ )
 			{
-				providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
+				if (Parameters[i].IsCollection == true)
+				{
+					providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
+				}
 			}
 		}
 
@@ -41,24 +45,35 @@
 
 		public override String ToStringValue()
 		{
+			string value = GetParameterText(0);
+			string replacement = Parameters.Count > 1 ? GetParameterText(1) : "";
+
+			// The replacement is filtered as well, so it cannot bring back the characters that
+			// this function removes.
+			return Clean( value, Clean( replacement, "" ) );
+		}
+
+		/// <summary>
+		/// Evaluates the parameter at the given index and returns its text form.
+		/// </summary>
+		private String GetParameterText(Int32 index)
+		{
 			// An empty reference gives "" without evaluating the argument. The cast assumes every
 			// reference parameter is a CalculationIdentity.
-			if (Parameters[0].IsReference == true && ((Calculations.CalculationIdentity)Parameters[0]).Reference.IsEmpty == true)
+			if (Parameters[index].IsReference == true && ((Calculations.CalculationIdentity)Parameters[index]).Reference.IsEmpty == true)
 			{
 				return "";
 			}
 
-			Object result = Parameters[0].ToValue();
+			Object result = Parameters[index].ToValue();
 			// ReturnType is read after ToValue because evaluation can settle an Unknown type. If
 			// it is still Unknown, the value is rejected.
-			if (Parameters[0].ReturnType == Identities.Unknown)
+			if (Parameters[index].ReturnType == Identities.Unknown)
 			{
-				throw new InvalidFunctionParameterException(_functionName, "Unable to resolve value (Parameter 1)");
+				throw new InvalidFunctionParameterException(_functionName, "Unable to resolve value (Parameter " + (index + 1).ToString() + ")");
 			}
 
-			string value = result.ToString(); 
-
-			return Clean( value );
+			return result.ToString();
 		}
 
 		public override Identities ReturnType
@@ -73,24 +88,34 @@
 		{
 			get
 			{
-				return 1;
+				// One entry for each signature: without and with the replacement.
+				return 2;
 			}
 		}
 
 		public override String GetParameterDescriptionAt(Int32 index)
 		{
+			if (index == 1)
+			{
+				return "CLEAN(value, replacement)";
+			}
+
 			return "CLEAN(value)";
 		}
 
 		/// <summary>
-		/// Rebuilds the string from the UTF-16 bytes of the characters that pass the filter. For
-		/// example, "a\tb" loses the tab (bytes 9, 0) and becomes "ab".
+		/// Rebuilds the string from the UTF-16 bytes of the characters that pass the filter. Each
+		/// unbroken run of characters that fail it becomes one copy of the replacement. For example,
+		/// "a\r\nb" becomes "ab" with an empty replacement and "a b" with a single space.
 		/// </summary>
-		private String Clean( string value)
+		private String Clean( string value, string replacement)
 		{
 			// Each UTF-16 character becomes two bytes, low byte first, so the loop steps by 2.
 			byte[] bytes = Encoding.Unicode.GetBytes(value);
+			byte[] replacementBytes = Encoding.Unicode.GetBytes(replacement);
 			List<byte> cleanBytes = new List<byte>(value.Length);
+			// True while the previous character was removed, so that a run is replaced only once.
+			bool inRemovedRun = false;
 
 			for (Int32 i = 0 ; i < bytes.Length ; i += 2 )
 			{
@@ -105,6 +130,12 @@
 				{
 					cleanBytes.Add( bytes[i] );
 					cleanBytes.Add( bytes[i + 1] );
+					inRemovedRun = false;
+				}
+				else if (inRemovedRun == false)
+				{
+					cleanBytes.AddRange( replacementBytes );
+					inRemovedRun = true;
 				}
 			}
 
@@ -113,6 +144,11 @@
 
 		public override String GetFunctionDescriptionAt(Int32 index)
 		{
+			if (index == 1)
+			{
+				return "Returns the text representation of a value with each run of nonprintable characters replaced by the given text.";
+			}
+
 			return "Returns the text representation of a value with all nonprintable characters removed.";
 		}
 	}
